An effect played through SetGetEffect always comes with the level-up sound, whatever it depicts, and one played through SetMovie or PlayMovieLabel can have no sound at all. The same component serves achievement banners, result screens, fusions and the shop merchant, so one fixed sound does not suit them all. Let each effect choose its own sound in the inspector, or be muted entirely, and let callers of SetMovie and PlayMovieLabel ask for that sound when they want it. Existing effects and existing calls must look and sound exactly as they do today.

The sound is decided in a single line of Play: when isSound is true it calls PlaySFXFromEnum with SoundManager.SfxName.LevelupSound. The symbol, the label and the data paths come from public fields on the component, but the sound is a constant. Whoever sets up an effect can therefore choose everything about it except what it sounds like.

The other half of the gap is PlayMovieLabel. It attaches the same symbol, built from labelName, jumps to the label the caller passes and starts playback, and that is all. SetMovie ends in it both after loading and on later calls, so neither route can make a sound. A caller who wants one has to talk to the sound manager itself, and on the first SetMovie it would also have to guess when loading has finished.

I know that SetGetEffect is called for achievement banners, results and the fusion animation, while the shop calls SetMovie("Travel") and PlayMovieLabel with "Gacha", "Travel" and "Secret". All of these have to keep compiling and behaving as they do. That rules out changing what the short forms mean, and it makes the level-up sound the only acceptable default.

For the choice itself I want a public field, sfxName, of the enum type that the sound call already takes, initialised to LevelupSound. It sits beside labelName and path, which is where someone configuring an effect looks. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so effects that already exist should come up with the level-up sound without being resaved. Passing the sound as an argument to SetGetEffect would instead push a presentation choice into every script that triggers an effect.

Muting needs its own switch, because I cannot assume the enum has a member meaning no sound. A boolean isSilent that starts as false does it. I let it win over the caller: if the effect is marked silent, asking for sound still gives none. That keeps the inspector setting trustworthy, since nobody has to search scripts to find out why a muted effect is audible.

For SetMovie and PlayMovieLabel I add a second form with an isSound argument and keep the one-argument form, which passes false. An optional parameter would be shorter, but it would replace the one-string signature. Inspector-wired events and delegates probably match methods by their parameters, so a real one-argument method is the safer way to stay compatible. The cost is two very small forwarding methods.

With sound available in both playback paths, I do not want the rule about isSound, isSilent and sfxName written twice. Play and PlayMovieLabel already attach the same symbol under the same name, and they differ only in the label they jump to and in the sound. So Play can hand labelName and isSound to the two-argument PlayMovieLabel, which becomes the only place that touches the sound manager. The order stays as it is in Play today: attach, go to the label, start the movie, then the sound.

Take an effect whose labelName is "Fusion" and call Play(true). Today it attaches "Fusion", goes to the label "Fusion", plays it and requests LevelupSound. Under the new code, with the fields untouched, PlayMovieLabel receives "Fusion" and true, takes the same steps and requests sfxName, which is LevelupSound. With isSilent ticked the movie plays the same way and PlaySFXFromEnum is never called. Play(false) is silent in every case, as it is now.

Now take SetMovie("Travel"). Today it loads if needed, goes to "Travel" and makes no sound. Afterwards it becomes SetMovie("Travel", false) and ends the same way. SetMovie("Travel", true) goes to the same label and then plays whatever sfxName holds. On the first call the request has to survive loading, so the completion delegate captures isSound along with movieName, and the sound starts together with the movie rather than when loading begins. The branch for an effect that is already loaded passes the same two values.

There are a few edges to keep in mind. sfxName and isSilent are read at the moment of playback, so a script that changes them while data is loading affects that first play too. Unity stores an enum field as its number, so someone who later inserts a sound in the middle of SfxName would shift the choices saved in prefabs; new entries should go at the end. The class comment and the summary on Play both speak of the level-up sound as fixed, so they need new wording, while the summary on the one-argument PlayMovieLabel remains true.

A test should pin the defaults first: a fresh component has LevelupSound and is not silent, and the one-argument SetMovie and PlayMovieLabel never reach the sound manager. Beyond that, it should check that a different sfxName is the one requested, that isSilent suppresses it even when isSound is true, and that SetMovie with isSound true requests the sound once both on the loading call and on a later one. It is also worth checking that the label reached by Play is still labelName, since that now travels through PlayMovieLabel.

@@ -2,8 +2,8 @@
  * Plays an LWF effect whose data path, texture path and label come from public fields.
  * SetGetEffect and SetMovie both load the data on first use, through a loader that reads from the
  * asset bundle with ID 9, and play once loading completes; later calls play directly. SetGetEffect
- * plays labelName with the level-up sound, while SetMovie plays a label chosen by the caller,
- * without sound.
+ * plays labelName with the sound chosen in sfxName, the level-up sound by default. SetMovie plays a
+ * label chosen by the caller, without sound unless the caller asks for it. isSilent mutes both.
  */
 using LWF;
 using System;
@@ -21,6 +21,16 @@
 	public string pathByte;
 
 	public string path;
+
+	/// <summary>
+	/// The sound that belongs to this effect. It starts together with the movie.
+	/// </summary>
+	public SoundManager.SfxName sfxName = SoundManager.SfxName.LevelupSound;
+
+	/// <summary>
+	/// Mutes this effect: sfxName is never played, even when a caller asks for sound.
+	/// </summary>
+	public bool isSilent = false;
 
 	protected List<Movie> effectMovies = new List<Movie>();
 
@@ -48,6 +58,15 @@
 
 	public void SetMovie(string movieName)
 	{
+		this.SetMovie(movieName, false);
+	}
+
+	/// <summary>
+	/// Passing true for isSound also plays the effect's sound. On the first call the sound waits for
+	/// loading to complete, so that it starts together with the movie.
+	/// </summary>
+	public void SetMovie(string movieName, bool isSound)
+	{
 		if (!this.isLoaded)
 		{
 			AssetBundle bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(9).www.assetBundle;
@@ -58,27 +77,21 @@
 			{
 				return bundle.LoadAsset<Texture2D>("assets/assetbundles/assetdata/" + name + ".png");
 			}, null);
-			this.isLoaded = base.Load(this.pathByte, this.path, string.Empty, 0f, 1f, 0, null, null, true, false, null, new Action<LWFObject>(delegate(LWFObject lwfobject) { this.PlayMovieLabel(movieName); }), null, null, null, null);
+			this.isLoaded = base.Load(this.pathByte, this.path, string.Empty, 0f, 1f, 0, null, null, true, false, null, new Action<LWFObject>(delegate(LWFObject lwfobject) { this.PlayMovieLabel(movieName, isSound); }), null, null, null, null);
 		}
 		else
 		{
-			this.PlayMovieLabel(movieName);
+			this.PlayMovieLabel(movieName, isSound);
 		}
 	}
 
 	/// <summary>
 	/// Attaches the movie symbol named labelName, then jumps to the label of the same name. Passing
-	/// false for isSound skips the level-up sound.
+	/// false for isSound skips the effect's sound.
 	/// </summary>
 	private void Play(bool isSound = true)
 	{
-		Movie movie = this.lwf.rootMovie.AttachMovie(this.labelName, this.labelName + this.effectMovies.Count, -1, false, null, null, null, null, null, null);
-		movie.GotoLabel(this.labelName);
-		movie.Play();
-		if (isSound)
-		{
-			Main.SoundManager.PlaySFXFromEnum(SoundManager.SfxName.LevelupSound, false);
-		}
+		this.PlayMovieLabel(this.labelName, isSound);
 	}
 
 	public void load_callback(LWFObject lwfobject)
@@ -97,8 +110,21 @@
 	/// </summary>
 	public void PlayMovieLabel(string movieName)
 	{
+		this.PlayMovieLabel(movieName, false);
+	}
+
+	/// <summary>
+	/// Starts playback at movieName. Passing true for isSound also plays sfxName, unless the effect
+	/// is muted by isSilent.
+	/// </summary>
+	public void PlayMovieLabel(string movieName, bool isSound)
+	{
 		Movie movie = this.lwf.rootMovie.AttachMovie(this.labelName, this.labelName + this.effectMovies.Count, -1, false, null, null, null, null, null, null);
 		movie.GotoLabel(movieName);
 		movie.Play();
+		if (isSound && !this.isSilent)
+		{
+			Main.SoundManager.PlaySFXFromEnum(this.sfxName, false);
+		}
 	}
 }
